The console menu can only be browsed category by category, so whoever wants a command has to know which branch holds it. The menu should also accept a search text and show, in one category, every listed command whose category path and name contain all the words, ignoring letter case and the spaces inside names. Each match shows its path and opens like the normal entry. Searching shows a hidden menu, and an empty result says so. Blank text, or closing the matches, brings back the categories open before. Asking for a category directly abandons the search.

The menu today is purely a browser. It keeps a chain of open categories in _path, shows one view per entry through _categories, and moves along that chain through Open and Close. The only way in from outside that leads to a particular place is ShowCategory, and it needs the category names from the top. Someone who remembers that a command has "add" in its name but not where it lives has to open branches until it turns up. As the console gains commands, that gets slower.

The need is a view across the whole tree, and the tree already exists once Root has been used. So I want the search to read the tree, not the command types again. Reading the types a second time would mean repeating the rules for names, categories and omissions, and the two lists could drift apart. Walking from Root means the results are the menu's own entries, in the menu's own order, and whatever the tree leaves out is left out of the search too.

For showing the results I reuse the category mechanism. A results node is an ordinary MenuItemModel without a command, so CategoryModel.Create and the list view should treat it like any other category. A separate results view would need another serialized field and scene work, and would have to be hidden and shown in step with the categories. That is much more to keep consistent for the same outcome.

Open already does most of what is needed. A node that is neither on the path nor among the items of an open category gets -1 from FindLastIndex, and adding 1 makes the index 0, so the whole path goes before the node is appended. That is how the root behaves on an empty path. A results node belongs to no category, so it replaces everything that was open. The counts of _path and _categories stay equal because only Open and Truncate touch them.

Replacing the whole path makes it necessary to remember it. I keep the former path in _browsed and the current results in _results, which is null when no search is running. The copy is taken only when _results is null. Without that condition, the second keystroke in a search box would save the first results node as the place to go back to, and the user would never get the real categories back.

Take the path [root, A, B] and the text "add inv". Under the present lines there is nothing to hand that text to, and the path stays [root, A, B] while the user goes on clicking. With the search, _browsed becomes [root, A, B], the words are "add" and "inv", and a command labelled "Inventory / Add" matches both, since order and case do not matter. If it is the only match, the path becomes a single category named "Matches (1)". Blank text afterwards truncates to nothing and reopens root, A and B in that order.

Restoring goes through Open instead of filling the lists directly. Each browsed node is in the items of the one before it, so reopening from the top appends each in turn. The category models are created anew, so anything a view keeps for itself, such as a scroll position, is probably lost. I accept that, because the alternative is keeping the old models alive outside _categories and weakening the rule that the two lists change together.

Names need some care in matching. CommandName puts a space before every capital after the first, so a class called UIReset is displayed as "U I Reset". A plain substring test for "ui" fails on that, though it is exactly what a person types. The search words never contain spaces, so I test them against the label with its spaces taken out: "UIReset" contains "ui". Every match in the spaced label is still found in the compact one. The price is an occasional match across a word boundary, such as "ya" in "InventoryAdd", which is harmless in a list people narrow by typing more.

The label includes the category path because two categories can hold commands with the same short name, and two identical rows would be useless. Matching on the path as well means that typing a category's name brings up everything below it. I do not list categories themselves as results: the commands under them already appear, and opening a category out of a results column would raise the question of which path it belongs to.

Each result is a separate entry with the longer label, but presenting it opens the tree's own item. The execute view therefore gets the same object as when the user browses to the command, with its short name, and nothing there has to know about searching. I build that entry in a method of its own so that the lambda captures a parameter and not a loop variable, which some older compilers share between iterations.

There are several ways out of a search, and they must not leave stale state. Blank text ends it and restores. Closing the results category from its own view goes through Close, which recognises the node and does the same. ShowCategory is different: the caller asks for a particular place, so the search is forgotten and the old path is not put back. If _results survived there, a later blank text would throw away the category just shown and restore an older one.

Visibility matters too. A search with words activates the object first, so on a first use OnEnable opens the root before the path is saved; otherwise _browsed would be empty and ending the search would leave a blank menu. Blank text never activates anything, so clearing a box does not pop up a hidden menu. Hiding the menu in the middle of a search keeps the results on the path, and OnEnable leaves a non-empty path alone, so they are still there next time.

For callers nothing existing changes shape. The console view holds the menu in a public menuView field, and it keeps compiling against the same members. The new method takes a single string, which suits the value-changed event of a text field, so a search box can be wired up in the scene. Rebuilding the results on each keystroke walks the whole tree, but a debug console's command set is probably small enough that this does not matter.

A test should pin down the return journey above all: from [root, A, B], two different searches followed by blank text give root, A and B again, and the same holds when the results are closed from their own view. It should check that ShowCategory during a search, followed by blank text, leaves the shown category alone. On matching, it should cover words in reverse order, mixed case, "ui" against "U I Reset", and a text that matches nothing, which gives one empty category named "No matches". Last, presenting a match should hand the execute view the tree's own item.

@@ -2,7 +2,8 @@
  * Builds the command tree once, on first use of Root, and keeps _path, the chain of open
  * categories, in step with _categories, the observed list the categories view shows one item view
  * per entry of. Opening a category cuts the path back to its parent before appending it; opening a
- * command hands it to the execute view instead.
+ * command hands it to the execute view instead. A search puts one category of matching commands in
+ * place of the whole path and keeps the former path in _browsed until the search ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The command menu: a tree of the console's commands by their [Category] path, each named by
     /// its [Alias] (or its class name), [Hide] ones left out. Open categories are shown side by
-    /// side from the top one down; opening a command presents it in the ExecuteCmdView.
+    /// side from the top one down; opening a command presents it in the ExecuteCmdView. A search
+    /// shows the matching commands of the whole tree in a single category instead.
     /// </summary>
     public class MenuView : MonoBehaviour
     {
@@ -29,6 +31,18 @@
         private readonly List<MenuItemModel> _path = new List<MenuItemModel>();
         private MenuItemModel _root;
 
+        /// <summary>
+        /// _results is the category of the running search, alone on the path, or null when no
+        /// search is running. _browsed is the path that search replaced, from the top down.
+        /// </summary>
+        private MenuItemModel _results;
+        private readonly List<MenuItemModel> _browsed = new List<MenuItemModel>();
+
+        /// <summary>
+        /// Stands between the names in the label of a search result, as in "Inventory / Add".
+        /// </summary>
+        private const string PathSeparator = " / ";
+
         public bool IsDisplayed { get { return gameObject.activeSelf; } }
 
         private void Awake()
@@ -41,7 +55,7 @@
         private void OnEnable()
         {
             // Only an empty path opens the root, so showing the menu again keeps the categories
-            // open from last time.
+            // or the search results open from last time.
             if (_path.Count == 0)
                 Open(Root);
         }
@@ -53,13 +67,18 @@
         }
 
         /// <summary>
-        /// Shows the menu opened down to the category reached by the names, from the top.
+        /// Shows the menu opened down to the category reached by the names, from the top. A running
+        /// search is abandoned.
         /// </summary>
         public void ShowCategory(params string[] categories)
         {
             gameObject.SetActive(true);
-            // With the root at index 0 of the path, this truncates to nothing and adds the root
-            // again, so the walk always starts from the top.
+            // The category asked for takes the place of a search, so the path from before the
+            // search must not come back later.
+            _results = null;
+            _browsed.Clear();
+            // With the root or the search results at index 0 of the path, this truncates to nothing
+            // and adds the root, so the walk always starts from the top.
             Open(Root);
             var node = Root;
             foreach (var name in categories)
@@ -72,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the menu with every command whose category path and name contain all the words of
+        /// the text, in any order and letter case. A blank text ends the search and brings back the
+        /// categories open before it. Fit to be called on each change of a search box.
+        /// </summary>
+        public void Search(string text)
+        {
+            // A null separator splits on any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                if (_results != null)
+                    EndSearch();
+                return;
+            }
+
+            // Activated before the path is saved, so on first use OnEnable has opened the root and
+            // there is something to go back to.
+            gameObject.SetActive(true);
+            // Only the first of several searches in a row replaces browsed categories; the later
+            // ones replace earlier results.
+            if (_results == null)
+                _browsed.AddRange(_path);
+
+            var matches = new List<MenuItemModel>();
+            CollectMatches(Root, string.Empty, words, matches);
+            _results = Entry(matches.Count > 0 ? "Matches (" + matches.Count + ")" : "No matches", null);
+            foreach (var match in matches)
+                _results.items.Add(match);
+            Open(_results);
+        }
+
         private void Open(MenuItemModel node)
         {
             // Commands never go on the path; the open categories stay as they are.
@@ -83,7 +134,8 @@
 
             // Reopening a category on the path drops it and all below before re-adding it; a new
             // one goes after the deepest open category holding it, e.g. path [root, A, B] and A's
-            // child C gives index 1 + 1 = 2, so B goes and the path becomes [root, A, C].
+            // child C gives index 1 + 1 = 2, so B goes and the path becomes [root, A, C]. Search
+            // results are in no category, which gives -1 + 1 = 0, so they replace the whole path.
             int index = _path.IndexOf(node);
             if (index < 0)
                 index = _path.FindLastIndex(parent => parent.items.Contains(node)) + 1;
@@ -94,6 +146,13 @@
 
         private void Close(MenuItemModel node)
         {
+            // Closing the search results goes back to the categories open before the search.
+            if (node == _results)
+            {
+                EndSearch();
+                return;
+            }
+
             // Closing removes the category and every category opened below it; one not on the path
             // is ignored.
             int index = _path.IndexOf(node);
@@ -109,6 +168,17 @@
                 _path.RemoveAt(_path.Count - 1);
                 _categories.RemoveAt(_categories.Count - 1);
             }
+        }
+
+        private void EndSearch()
+        {
+            Truncate(0);
+            _results = null;
+            // Each browsed category is among the items of the one before it, so opening them from
+            // the top down appends them one by one.
+            foreach (var node in _browsed)
+                Open(node);
+            _browsed.Clear();
         }
 
         private MenuItemModel Root
@@ -150,6 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// An entry for the search results that shows the label but opens the tree's own item.
+        /// </summary>
+        private MenuItemModel ResultEntry(string label, MenuItemModel item)
+        {
+            var result = Entry(label, item.command);
+            // The execute view gets the same item as when the command is opened from its category.
+            result.OnCategoryPresent = () => Open(item);
+            return result;
+        }
+
         private MenuItemModel Entry(string name, Type command)
         {
             var item = new MenuItemModel { name = name, command = command };
@@ -174,5 +255,27 @@
                 name += (char.IsUpper(c) && name.Length > 0 ? " " : string.Empty) + c;
             return name;
         }
+
+        /// <summary>
+        /// Adds a result entry for each matching command in the category and below it, in the order
+        /// of the menu. The path is the label text of the categories above, separators included.
+        /// </summary>
+        private void CollectMatches(MenuItemModel category, string path, string[] words, List<MenuItemModel> matches)
+        {
+            foreach (var item in category.items.OfType<MenuItemModel>())
+            {
+                string label = path + item.name;
+                if (item.command == null)
+                {
+                    CollectMatches(item, label + PathSeparator, words, matches);
+                    continue;
+                }
+
+                // Compared without spaces, so "ui" finds "U I Reset"; the words hold none anyway.
+                string compact = label.Replace(" ", string.Empty);
+                if (words.All(word => compact.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    matches.Add(ResultEntry(label, item));
+            }
+        }
     }
 }
